Confirming the sun panel can send settings nobody chose. If it is reopened with a brightness or outdoor view that no toggle stands for, the choice from the previous opening goes out instead. A height with a fraction is rounded even when the field is never touched. Whatever the user leaves alone should go back exactly as it arrived, and a setting without a toggle should leave that group unlit. On opening, the lit toggle should be the one whose name equals the setting. If the user switches a choice off, the value from opening should be sent.

The confirm handler builds its answer from a clone of the incoming SunDto, which is a good start, but then overwrites status, marginFloor and waiJing unconditionally. So the clone protects nothing that the panel edits. If the panel's own idea of one of those values is wrong, the wrong value goes to fnChangeSun even though the user never touched the control. I want the opposite default: a value changes only because the user changed it.

The weakest part is the pair lightIndex and outDoorIndex. They are copies of what the toggles show, kept up to date from two directions: the toggle listeners write them from the lit toggle's name, and SetState writes them from the incoming setting. Both directions write only when there is something lit or something matching. Neither has an answer for the case of nothing being chosen, so in that case the old number simply survives.

Take a concrete run. The panel opens with a status of 2, SetState lights the second brightness toggle and lightIndex becomes 2. Later it opens again with a status of 0. No position satisfies SType.status - 1 == i, so every brightness toggle is told to go off and lightIndex is never assigned. Confirming then puts 2 into dto.status, although the settings said 0 and the user did nothing. The outdoor view has the same loop and the same fault with waiJing.

This is reachable because the program fetches the panel through UIBaseManger.GetWindow and calls Open with a fresh string, so one instance probably serves many openings. Resetting both indices to the incoming value at the top of SetState would cure the reopening case, and it is the smallest repair. I still don't favour it, because it keeps the duplicate state and leaves the question of a toggle that the user switches off.

That second question matters where a group allows switching off. Opened with 2, the user picks 3 and then clicks 3 again, so nothing is lit. The listener finds no lit toggle and lightIndex stays at 3, which the panel no longer shows. The consistent reading of an unlit group is that no choice was made, so the value from opening should go out, here 2.

The simplest way to get both cases right is to stop keeping the indices at all. The toggles already hold the choice, and it is needed at exactly one moment, when the user confirms. ReadChoice looks at the group then and returns the integer in the lit toggle's name, or the value passed in as asOpened when nothing is lit. With that, the listeners and both event methods have no remaining purpose, and there is no second copy that can drift.

Reading by name at confirm time does raise one point. Today SetState picks the toggle by position, while the listeners read its name. Those rules agree only if the toggles are named 1, 2, 3 in hierarchy order, which is probably how the scene is built but should be checked there. If I kept lighting by position and read by name, a mismatch would alter an untouched setting, so ShowChoice lights by name as well. Then an untouched setting survives whatever the names are: either the matching toggle is lit and gives the same number back, or none is lit and asOpened does.

I compare the name with setting.ToString() instead of parsing every name on opening. Parsing all of them would make Open fail on a toggle with some other name, which today matters only once that toggle is lit. The parse stays in ReadChoice, for the lit toggle alone. A badly named toggle therefore fails at confirm and no longer at the click, which seems acceptable since the integer naming rule is stated in the comment and does not change.

There is a Unity detail behind the unlit case. A ToggleGroup whose allowSwitchOff is false refuses to let its last lit toggle go off, so on the second opening with 0 the old toggle would stay lit and ReadChoice would faithfully return 2 again. ShowChoice therefore allows switching off while it sets the toggles and restores the group's own setting afterwards. The user's clicks still follow whatever the scene configures. Some Unity versions also make such a group light a toggle by itself when it is enabled or started, and that is worth trying once in the editor with an unmatched setting.

The height has a related fault with a different cause. The field is filled with the F0 format, so a marginFloor of 12.6 is shown as 13. The confirm handler parses the field regardless, so opening and confirming turns 12.6 into 13. With the new condition the text is still 13, it equals openedHeight, the assignment is skipped and the clone keeps 12.6. If the user types 20, the text differs and 20 is parsed and sent as before.

I considered showing the fraction in the field instead, but that changes what the user sees and only moves the rounding to a later digit. Remembering the text is exact. I read openedHeight back from disInput after the assignment, since an input field can adjust the text it is given, and comparing against the formatted string could then report an edit that never happened. The cost is that someone who sees 13 and wants exactly 13 in place of 12.6 cannot say so by retyping 13. I accept that, because the far more common case is not touching the field. The check before the clone still has to pass, and it probably judges the rounded text, so a stored height just outside a limit may go back unrounded; that is the value that came in.

SType deserializes JsonValue on every access, and SetState reads it in each pass of both loops. Since confirming now needs the values from opening in several places, I parse once into opened at the start of SetState and use that object for filling the controls, for the clone and for the fallbacks. The clone still matters, because opened must stay untouched as the reference. SType itself is public, so it stays as it is and merely has one reader here. The parse keeps its place at the start of SetState, so a malformed string fails at the same point as today.

The paths center/brightToggle and center/OutDoorGroup must not move, because start-up code names both of them together with this panel's type. The two arrays are still filled from them with inactive toggles included, since ShowChoice has to switch every toggle, hidden or not. If the incoming setting belongs to a hidden toggle, the group probably does not report it among its active ones, and the fallback then returns the same number anyway.

A test should capture the string given to fnChangeSun and pin several cases. Opening with a status of 2, then with 0, and confirming must give 0 with no brightness toggle lit, and the same pair for waiJing. Opening with 2 and choosing 3 must give 3, and switching 3 off again where the group allows it must give 2. A marginFloor of 12.6 must come back as 12.6 when untouched and as 20 after typing 20. Finally, each group's allowSwitchOff should read the same after opening as before it.

@@ -1,9 +1,9 @@
 /*
  * Edits the sun settings. Open parses the given JSON and sets the on/off switch, the brightness
  * and outdoor-view toggles and the height field. Confirming checks the height, fills a clone of
- * the parsed SunDto with the panel's values and sends it to fnChangeSun. The toggle groups report
- * their choice through the toggle names, which are read as integers into lightIndex and
- * outDoorIndex.
+ * the parsed SunDto with the panel's values and sends it to fnChangeSun. A toggle stands for the
+ * integer it is named with: Open lights the toggle named like the setting and confirming reads the
+ * lit one. What the user leaves alone goes back as it came, even where the panel cannot show it.
  */
 using Newtonsoft.Json;
 using UnityEngine.UI;
@@ -19,7 +19,14 @@
     Toggle[] lightToggle;
     Toggle[] outDoorToggle;
 
-    int lightIndex, outDoorIndex;
+    /// <summary>
+    /// The settings the panel was last opened with. Confirming starts from a clone of them.
+    /// </summary>
+    SunDto opened;
+    /// <summary>
+    /// What the height field read right after opening, which tells whether the user edited it.
+    /// </summary>
+    string openedHeight;
 
     bool sunState;
     /// <summary>
@@ -47,11 +54,15 @@
             {
                 return;
             }
-            SunDto dto = SType.Clone();
+            SunDto dto = opened.Clone();
             dto.isOpen = SunState;
-            dto.status = lightIndex;
-            dto.marginFloor = float.Parse(disInput.text);
-            dto.waiJing = outDoorIndex;
+            dto.status = ReadChoice(lightGroup, opened.status);
+            // The field is filled with a rounded height, so an unedited one keeps its fraction.
+            if (disInput.text != openedHeight)
+            {
+                dto.marginFloor = float.Parse(disInput.text);
+            }
+            dto.waiJing = ReadChoice(outDoorGroup, opened.waiJing);
             string Value = JsonConvert.SerializeObject(dto);
             CUserInterface.userInterface.fnChangeSun(Value);
             // the light setting's sun toggle, whose state its AccomplishBtn writes back to the sun, shows the new one
@@ -68,40 +79,24 @@
         // Passing true includes inactive toggles, so the arrays hold every toggle under these
         // children.
         lightToggle = transform.Find("center/brightToggle").GetComponentsInChildren<Toggle>(true);
-        foreach (Toggle item in lightToggle)
-        {
-            item.onValueChanged.AddListener(LightToggleEvent);
-        }
         outDoorToggle = transform.Find("center/OutDoorGroup").GetComponentsInChildren<Toggle>(true);
-        foreach (var item in outDoorToggle)
-        {
-            item.onValueChanged.AddListener(OutDoorToggleEvent);
-        }
     }
 
     /// <summary>
-    /// Takes the index from the name of the toggle that is on, so each toggle must be named with an
-    /// integer, e.g. a toggle named 2 sets lightIndex to 2.
+    /// Takes the choice from the name of the toggle that is on, so each toggle must be named with an
+    /// integer, e.g. a toggle named 2 gives 2. With no toggle on, nothing was chosen and asOpened is
+    /// given back.
     /// </summary>
-    private void LightToggleEvent(bool state)
+    private int ReadChoice(ToggleGroup group, int asOpened)
     {
-        foreach (var item in lightGroup.ActiveToggles())
+        foreach (var item in group.ActiveToggles())
         {
             if (item.isOn)
             {
-                lightIndex = int.Parse(item.name);
+                return int.Parse(item.name);
             }
         }
-    }
-    private void OutDoorToggleEvent(bool state)
-    {
-        foreach (var item in outDoorGroup.ActiveToggles())
-        {
-            if (item.isOn)
-            {
-                outDoorIndex = int.Parse(item.name);
-            }
-        }
+        return asOpened;
     }
 
 
@@ -115,36 +110,29 @@
 
     private void SetState()
     {
-        SunState = SType.isOpen;
-        for (int i = 0; i < lightToggle.Length; i++)
+        opened = SType;
+        SunState = opened.isOpen;
+        ShowChoice(lightGroup, lightToggle, opened.status);
+        disInput.text = string.Format("{0:F0}", opened.marginFloor);
+        // Read back from the field, which may adjust the text it is given.
+        openedHeight = disInput.text;
+        ShowChoice(outDoorGroup, outDoorToggle, opened.waiJing);
+    }
+
+    /// <summary>
+    /// Turns on the toggle named like the setting and turns the others off, e.g. a setting of 2 turns
+    /// on the toggle named 2. A setting that matches no toggle turns all of them off.
+    /// </summary>
+    private void ShowChoice(ToggleGroup group, Toggle[] toggles, int setting)
+    {
+        // A group that does not allow switching off would keep the toggle of the last opening on.
+        bool allowSwitchOff = group.allowSwitchOff;
+        group.allowSwitchOff = true;
+        foreach (var item in toggles)
         {
-            // status is one-based: a status of 2 turns on lightToggle[1] and sets lightIndex to 2,
-            // while a status that matches no toggle turns all of them off.
-            if (SType.status - 1 == i)
-            {
-                lightToggle[i].isOn = true;
-                lightIndex = SType.status;
-            }
-            else
-            {
-                lightToggle[i].isOn = false;
-            }
+            item.isOn = item.name == setting.ToString();
         }
-        disInput.text = string.Format("{0:F0}", SType.marginFloor);
-
-        for (int i = 0; i < outDoorToggle.Length; i++)
-        {
-            // The same one-based rule applies to the outdoor view.
-            if (SType.waiJing - 1 == i)
-            {
-                outDoorToggle[i].isOn = true;
-                outDoorIndex = SType.waiJing;
-            }
-            else
-            {
-                outDoorToggle[i].isOn = false;
-            }
-        }
+        group.allowSwitchOff = allowSwitchOff;
     }
     public SunDto SType
     {
